Opening the present box prepares the icon of every unit and material present in the list, however long that list is, and the screen that opens it has no say in this. Let a caller ask for icons for only the first so many presents, so a full box need not mean a long download up front. Callers that ask for nothing special must get every icon, as today.

The pretask takes no arguments, and its constructor is empty. When the present response arrives, the loop walks the whole of res.presentIndex.presentList and collects a .png name for each present with categoryId 1 and a .jpg name for each with categoryId 8. Repeated names are skipped, but nothing else bounds the work: a box holding many different units yields as many file names, even though a player probably sees only the top few rows when the screen opens.

I want the bound to be the caller's choice, because the right number depends on where the box is opened from and on how the page treats an icon that is not loaded yet. A constructor argument suits that: the pretask is built with new at each page switch, so the choice travels with that one switch. Several page controllers and a test already call the constructor without arguments, so that form stays and passes int.MaxValue on, which in practice means every present. A fixed cap inside the loop would be shorter, but it would silently change what those callers get.

The other question is what to count. Counting distinct file names would track download size more closely, but it would be hard to relate to the screen. Counting presents from the head of the list matches rows, assuming the page shows them in the order received. A present of another category therefore uses up a place although it adds no icon, and so does a duplicate. The check sits at the top of the loop body, before the category tests, so a limit of zero or less collects nothing and needs no special case. The limit touches only icon names; the response is still stored whole as PresentBoxTopModel.

Take three presents: two with categoryId 1 and image u1, then one with categoryId 8 and image coin. Today itemList ends up with u1.png and materialList with coin.jpg. With no argument the result is the same. With a limit of 2, both u1 presents are counted, the loop stops before the third, and materialList stays empty. With a limit of 3 or more, both names are back.

The comment at the head describes the icons as queued without qualification, so it has to mention the limit. Before any screen passes a small number, it still has to be checked that the present box page can fetch a missing icon when its row scrolls into view; until then the default is the safe choice. A test should pin down that the constructor without arguments collects every name, that a limit of 2 on the list above leaves out coin.jpg, that zero collects none, and that the stored present list keeps all three entries in each case.

@@ -2,14 +2,26 @@
  * Prepares the present box screen. It queues atlases and the background, requests the present list
  * from /present, and queues the serial-search banner texture if a matching banner is cached. The
  * present response is stored as PresentBoxTopModel, and its unit and material icons are queued
- * with each file name appearing only once.
+ * with each file name appearing only once. A caller may restrict the icons to the first presents
+ * of the list; by default the icons of all presents are queued.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PresentBoxPagePretask : SwitchPagePretask {
-	public PresentBoxPagePretask () {
+	// アイコンを取得するプレゼントの件数(リストの先頭から)
+	private readonly int iconPresentLimit;
+
+	// Queues icons only for the first iconPresentLimit presents, in the order they are received.
+	// Every present counts, including those that need no icon or share one with an earlier present.
+	// Zero or less queues no icons. The stored present list is complete in any case.
+	public PresentBoxPagePretask (int iconPresentLimit) {
+		this.iconPresentLimit = iconPresentLimit;
+	}
+
+	// Queues the icons of all presents.
+	public PresentBoxPagePretask () : this (int.MaxValue) {
 	
 	}
 	
@@ -48,8 +60,15 @@
 			List<string> itemList = new List<string> ();		// 画像ダウンロード(ユニット関連)
 			List<string> materialList = new List<string> ();	// 画像ダウンロード(経験値、コイン)
 			
+			int presentCount = 0;
 			foreach (PresentDataModel model in res.presentIndex.presentList) 
 			{
+				// 上限に達したら、以降のプレゼントのアイコンは取得しない
+				if (presentCount >= iconPresentLimit) {
+					break;
+				}
+				presentCount++;
+
 				// ユニットの場合
 				if (model.categoryId == 1 && !itemList.Contains (model.detail.img + ".png")) {
 					itemList.Add (model.detail.img + ".png");
